Clearing the parameter system cuts every subscriber off. Whoever took an event handle before the clear (a settings panel, say) holds a parameter object that no longer receives changes, because the reload after a clear creates brand-new entries. A reload through the parse-and-guess path can also re-create a key under a different type: a float setting saved as "1" comes back as an int. Subscriptions should survive a clear and a reload. A value that fits the type subscribers were using should come back under that type. There should also be a way to drop the old entries for good.

Today `Clear` simply empties `m_Parameters`. Its own comment admits the consequence: subscribers keep references to the removed parameter objects, and those objects get no further changes, because later writes create new entries. Every Write method has the same shape. If the key is missing, it constructs a fresh `InvocableParameter<T>` and stores it. Nothing ever looks back at the object that used to live under that key. The settings code probably calls `Clear` and then reloads every element, using `WriteString` or `TryParseAndWrite`. In the program the settings code does call `Clear`, `WriteString` and `TryParseAndWrite`. So any handle obtained through `GetEventHandle` before a reload is dead afterwards, and nothing signals it.

The second half of the problem is type drift. `TryParseAndWrite` tries bool, then int, then float, then string. A float whose current value is whole prints through `ToString` as "1". Reloaded through that path, it parses as an int first and becomes an `InvocableParameter<int>`. Even if I revived old objects by key, a float subscriber would then be cut off anyway, and `GetEventHandle<float>` on that key would return null, because the `as` cast fails.

I want the objects removed by `Clear` to be kept rather than dropped, and brought back when the same key is written again with the same type. Bringing one back should go through `ChangeValue`. That way existing subscribers get `OnValueChanged` and `OnValueChangedOldAndNew`, exactly as for any other change to a live entry. The old value reported is the one the object held before the clear, which is the last value the subscriber knew, so the pair stays meaningful.

The store for kept objects is keyed by key and value type together: a `Tuple<string, Type>` maps to `Parameter`. A key can only be live under one type at a time, but across clears it can have been several. Keying by name alone would let a kept int overwrite a kept float, stranding the float's subscribers. `Tuple` already appears in this class and has structural equality, so it works as a dictionary key without any new type. `Clear` uses `GetParameterType` to file each entry. That only returns null for a parameter outside the four typed kinds, which the Write methods never create.

I considered one alternative: never removing objects at all, and having `Clear` blank their values instead. That breaks what callers rely on. After `Clear`, `ReadString` must return its default, `ParameterList` must be empty, and a write of a different type must be free to create a fresh entry. Keeping the live dictionary exactly as it is today and putting cleared objects aside leaves all the read paths and both list methods untouched. They only ever look at `m_Parameters`.

I also considered keeping only objects that currently have subscribers. The trouble is a caller that fetched a handle, held it across a clear, and subscribed only afterwards. That caller would be stranded. The number of kept objects is bounded by the distinct key and type pairs ever written, which is small for a settings store. So I keep every typed object. For callers who genuinely want to forget everything, a public `ReleaseClearedParameters` drops the kept objects. That restores today's behaviour, where later writes create new entries.

In each Write method the existing-key branch stays exactly as it is. The `else` becomes `else if (!TryRestoreCleared(key, value))`, so a fresh `InvocableParameter` is built only when no kept object of that type exists. The generic helper infers `T` from the value: `WriteFloat` passes a float, `WriteString` a string. The helper removes the kept object from the side store, puts it back into `m_Parameters`, and calls `ChangeValue`. If parsing the old text inside `ChangeValue` throws, the existing catch logs it and the stored string stays as it was. The object is still live again under the key, which is no worse than today's handling of a failed change.

For `TryParseAndWrite`, I add a step in front of the guessing, taken only when the key is not live. If a kept object exists for this key and the text parses as that object's type, the value is written as that type. The kept types are checked in the same bool, int, float, string order as the fresh guess, so if several kinds were kept the most specific one that parses wins. A kept string accepts any text. If nothing kept matches, the old guessing runs unchanged. The existing comment about a live key's type being fixed stays true, because this step is skipped whenever the key is already in `m_Parameters`.

Here is a worked example. "speed" is written with `WriteFloat(2.5f)`, and a handler subscribes through `GetEventHandle<float>`. Then `Clear` runs and `TryParseAndWrite("speed", "3")` follows. Under the present lines, "3" parses as an int and a new int entry appears. The float handler hears nothing, and `GetEventHandle<float>("speed")` returns null. Under the new lines, the kept float is found and "3" parses as a float, so `WriteFloat` revives the same object. The handler receives 3, the old-and-new handler receives 2.5 and 3, `ReadFloat` returns 3, and `ParameterListWithTypes` reports float.

Now take `TryParseAndWrite("count", "1.5")` after a clear, where "count" was kept only as an int. "1.5" does not parse as an int, and no float or string was kept. The old path therefore runs and creates a new float entry, while the int object stays kept until an int is written again. A later `WriteInt("count", 2)` does nothing while "count" is live as a float, just as today. After another `Clear`, the float is kept as well, and `WriteInt` revives the int. So each type's subscribers return when their type does.

`GetEventHandle` needs no change of its own. On a missing key it writes the type's default through the Write methods. If a kept object of that type exists, it now comes back holding the default, its subscribers are told of the change, and the returned handle is the same object they already hold. Its existing comment still describes this correctly. It says a default entry is written and that other types get null.

Some things stay as they are. `ReadString`, `ReadBool`, `ReadInt`, `ReadFloat`, `ParameterList` and the stored strings themselves are unchanged. Float text still uses the current culture, so nothing saved changes shape. The only difference callers see is that handlers subscribed before a `Clear` now fire again when their key is rewritten with a matching type, plus the new release method. Without a `Clear`, every path behaves as before, including the mixed-type writes where `WriteFloat` on an int key is ignored.

Tests should cover four cases. A float handler, after `Clear` and `TryParseAndWrite("x", "1")`, receives 1. `ParameterListWithTypes` reports float for "x". `GetEventHandle<float>` after the reload returns the very instance obtained before it. And after `ReleaseClearedParameters`, a reload no longer reaches the old handler, and "1" comes back as an int.

@@ -77,9 +77,29 @@
 
         public void Clear()
         {
-            // Subscribers keep references to the removed parameter objects. Those objects get no
-            // further changes, because later writes create new entries.
+            // The removed parameter objects are kept per key and value type instead of being
+            // dropped. A later write of the same type to the same key puts the kept object back and
+            // changes its value, so subscribers from before the clear are told of the new value. A
+            // write of another type creates a new entry as before, and the kept object waits for a
+            // write of its own type.
+            foreach (KeyValuePair<string, Parameter> parameter in m_Parameters)
+            {
+                Type paramType = GetParameterType(parameter.Value);
+                if (paramType != null)
+                {
+                    m_ClearedParameters[ClearedKey(parameter.Key, paramType)] = parameter.Value;
+                }
+            }
             m_Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Drops the parameter objects kept by Clear. Subscribers of those objects get no further
+        /// changes, and later writes to their keys create new entries.
+        /// </summary>
+        public void ReleaseClearedParameters()
+        {
+            m_ClearedParameters.Clear();
         }
 
         public void WriteString(string key, string value)
@@ -93,7 +113,7 @@
                     stringParam.ChangeValue(value);
                 }
             }
-            else
+            else if (!TryRestoreCleared(key, value))
             {
                 // Strings need no parsing, so the identity function serves as the parser for old
                 // values.
@@ -110,7 +130,7 @@
                     boolParam.ChangeValue(value);
                 }
             }
-            else
+            else if (!TryRestoreCleared(key, value))
             {
                 // bool.ToString gives "True" or "False", which bool.Parse and ReadBool read back.
                 m_Parameters[key] = new InvocableParameter<bool>(value.ToString(), bool.Parse);
@@ -126,7 +146,7 @@
                     intParam.ChangeValue(value);
                 }
             }
-            else
+            else if (!TryRestoreCleared(key, value))
             {
                 m_Parameters[key] = new InvocableParameter<int>(value.ToString(), int.Parse);
             }
@@ -141,7 +161,7 @@
                     floatParam.ChangeValue(value);
                 }
             }
-            else
+            else if (!TryRestoreCleared(key, value))
             {
                 // ToString and float.Parse both use the current culture, so the round trip holds
                 // within one culture.
@@ -151,6 +171,11 @@
 
         public void TryParseAndWrite(string key, string value)
         {
+            // A cleared key keeps the type its subscribers expect: if the text parses as one of the
+            // types kept for this key, it is written as that type. This way "1" brings back a
+            // cleared float as a float instead of turning the key into an int.
+            if (!m_Parameters.ContainsKey(key) && TryWriteAsClearedType(key, value)) return;
+
             // The order matters: "true" becomes a bool, "42" an int and "4.5" a float. Once a key
             // exists, its type is fixed: after "1" is stored as an int, a later "1.5" goes to
             // WriteFloat and is ignored.
@@ -264,5 +289,65 @@
         /// Keys are compared with the default string comparer, so they are case-sensitive.
         /// </summary>
         private Dictionary<string, Parameter> m_Parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// Parameter objects removed by Clear, kept by key and value type so that a later write of
+        /// the same type to the same key brings them back together with their subscribers.
+        /// </summary>
+        private Dictionary<Tuple<string, Type>, Parameter> m_ClearedParameters = new Dictionary<Tuple<string, Type>, Parameter>();
+
+        #region Cleared Parameters
+        private static Tuple<string, Type> ClearedKey(string key, Type type)
+        {
+            return new Tuple<string, Type>(key, type);
+        }
+
+        /// <summary>
+        /// Puts a kept parameter of type T back under key and changes it to value, which raises its
+        /// change events with the value it held before Clear as the old value. Returns false when
+        /// no parameter of type T was kept for key.
+        /// </summary>
+        private bool TryRestoreCleared<T>(string key, T value)
+        {
+            Tuple<string, Type> clearedKey = ClearedKey(key, typeof(T));
+            if (m_ClearedParameters.TryGetValue(clearedKey, out Parameter cleared) && cleared is InvocableParameter<T> typedParam)
+            {
+                m_ClearedParameters.Remove(clearedKey);
+                m_Parameters[key] = typedParam;
+                typedParam.ChangeValue(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value as the type of a parameter kept for key, trying bool, int, float and string
+        /// in the same order as TryParseAndWrite. Returns false when no kept type accepts the text.
+        /// </summary>
+        private bool TryWriteAsClearedType(string key, string value)
+        {
+            if (m_ClearedParameters.ContainsKey(ClearedKey(key, typeof(bool))) && bool.TryParse(value, out bool boolValue))
+            {
+                WriteBool(key, boolValue);
+                return true;
+            }
+            if (m_ClearedParameters.ContainsKey(ClearedKey(key, typeof(int))) && int.TryParse(value, out int intValue))
+            {
+                WriteInt(key, intValue);
+                return true;
+            }
+            if (m_ClearedParameters.ContainsKey(ClearedKey(key, typeof(float))) && float.TryParse(value, out float floatValue))
+            {
+                WriteFloat(key, floatValue);
+                return true;
+            }
+            if (m_ClearedParameters.ContainsKey(ClearedKey(key, typeof(string))))
+            {
+                WriteString(key, value);
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
